The console tool always applies the proxy settings stored with the retail or business account, and a user cannot turn that off. A command-line option should skip the stored proxy for a single run, which helps when that proxy is stale or unreachable. The option must not be passed on to the command dispatcher.

Today `Main` configures logging and then applies proxy settings without condition. When the local data store exists, the product mode picks the retail or the business settings. Otherwise the first settings file found picks them, retail before business. Only after that does `args` reach `CommandDispatcher.RunCommand`. Nothing in the arguments affects the proxy step. If a stored proxy is wrong, every command run from the console goes through it, and the only fix is to change the saved settings.

I want a `--no-proxy` switch, matched case-insensitively, that can appear anywhere in the arguments. I remove it with `Array.FindAll`, which needs only `System`, already imported. Comparing the filtered length with the original tells me whether the switch was present, and the filtered array replaces `args` before the proxy block runs. That way the dispatcher never sees an option it does not know. I could wrap the whole proxy block in `if (!skipProxy)`, but that would re-indent about twenty lines. Adding `!skipProxy &&` to the front of each of the three top-level conditions gives the same result, and the nesting stays as it is. The inner retail/business choice sits under the first condition, so it is skipped along with it.

Take `{"--no-proxy", "sync"}` as an example. Today the stored proxy is applied and the dispatcher receives both strings. With the switch, no proxy is applied and the dispatcher receives `{"sync"}`. If the only argument is `{"--NO-PROXY"}`, the filtered array is empty. `args.Length > 0` is then false, nothing is dispatched, and the exit code is 0, as it is for an empty command line. If the switch appears twice, both copies are removed. Runs without the switch behave exactly as before, because the filtered array equals the input and `skipProxy` is false.

The proxy comment and the file header both describe the proxy step as unconditional, and the header says that all arguments are forwarded, so both need rewording. A test should check that the switch is removed in any letter case and position. It should also check that none of the three proxy branches runs when the switch is given, and that a command line holding only the switch exits with 0.

@@ -1,7 +1,8 @@
 /*
  * Console entry point: configures tracking and logging, then applies proxy settings from whichever
- * stored account settings apply. It then passes any arguments to CommandDispatcher and returns its
- * exit code. Any exception that escapes these steps, including one from the dispatcher, is logged
+ * stored account settings apply, unless the --no-proxy option is given. It then passes the remaining
+ * arguments to CommandDispatcher and returns its exit code. Any exception that escapes these steps,
+ * including one from the dispatcher, is logged
  * and turned into exit code 1.
  */
 using System;
@@ -38,11 +39,17 @@
 
             AppLog.Notice2(Messages.ApplicationStartedFormat, AppContext.ProductName, FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
 
-            // When the local data store exists, the product mode chooses between retail and
-            // business proxy settings. Otherwise the first settings file found decides, with
-            // retail checked before business. If neither case applies, no proxy settings are
+            // "--no-proxy" (any case, any position) skips the stored proxy settings and is removed
+            // from the arguments before they reach the dispatcher.
+            string[] remainingArgs = Array.FindAll(args, a => !string.Equals(a, "--no-proxy", StringComparison.OrdinalIgnoreCase));
+            bool skipProxy = remainingArgs.Length != args.Length;
+            args = remainingArgs;
+
+            // Unless skipped, when the local data store exists, the product mode chooses between
+            // retail and business proxy settings. Otherwise the first settings file found decides,
+            // with retail checked before business. If neither case applies, no proxy settings are
             // applied.
-            if (File.Exists(AppContext.LocalDataStoragePath))
+            if (!skipProxy && File.Exists(AppContext.LocalDataStoragePath))
             {
                 if (AppContext.ProductCommonMode == ProductCommonMode.Retail && AppContext.RetailAccountSettings != null)
                 {
@@ -54,11 +61,11 @@
                 }
 
             }
-            else if (File.Exists(AppContext.RetailSettingsFilePath) && AppContext.RetailAccountSettings != null)
+            else if (!skipProxy && File.Exists(AppContext.RetailSettingsFilePath) && AppContext.RetailAccountSettings != null)
             {
                 AppContext.RetailAccountSettings.ProxySettings.Apply();
             }
-            else if (File.Exists(AppContext.BusinessSettingsFilePath) && AppContext.BusinessAccountSettings != null)
+            else if (!skipProxy && File.Exists(AppContext.BusinessSettingsFilePath) && AppContext.BusinessAccountSettings != null)
             {
                 AppContext.BusinessAccountSettings.ProxySettings.Apply();
             }
